Deleting a month's allowances removes the records of every department for that year and month. When only one department's figures need to be redone, everyone else's are lost with them. Let a caller pass a department id to the month deletion, so that only that department's headers and their items go. Calling it without a department must still clear the whole month.

DeleteAllowanceByYearMonth takes its scope from this.Year and this.Month alone. It selects the matching header ids, then sends one command that deletes the items under those ids and the headers of that month. Nothing in either statement mentions a department, so the smallest thing a caller can clear this way is a complete month. If one department has to be entered again, the rest has to be entered again too.

The department has to narrow both steps. If only the SELECT were limited, the item delete would touch one department, but the header delete works from YEAR and MONTH and not from the collected ids, so it would still remove every header of the month and leave the other departments' items without a parent. I therefore build one condition on DEPTID and put it into both the SELECT and the header DELETE, and bind the value on both commands. The item delete needs no change, because it already follows the ids that the SELECT returns.

I take the department as an argument and do not read it from a property the way Year and Month are read. An object that happens to carry a department would otherwise start deleting less than it does today, without its caller asking for that. The program already calls the method with no argument after setting UserId, Year and Month, and that call has to go on clearing the month. So the parameterless form stays and hands null to the new one, where null leaves the condition empty and both SQL texts keep their present meaning.

Take January 2016 with header A for department D1 and header B for department D2. Today the id list becomes 'A','B', and both headers go with all their items. With D1 passed, the SELECT returns only A, the item delete runs for 'A', and the header delete also requires DEPTID to be D1, so B and its items remain. With a department that has no header in that month, the list is empty and the existing check skips the delete entirely. With no argument the result is the same as now.

Only null means all departments. An empty string is still bound as a department value, so a blank selection cannot turn into a whole month's deletion; whether it then matches nothing or is rejected by the database depends on the type of DEPTID, which still has to be checked. The match is on the exact id, so units below a department are not included. A test should set up two departments in the same month, delete one, and check that the other's header and items both survive, since checking headers alone would miss a wrongly scoped item delete. A second case should confirm that the call without a department still empties the month, and a third that an unknown department removes nothing.

@@ -169,18 +169,35 @@
 
         #region 根据选择月份，删除该月份的补贴信息
         /// <summary>
+        /// Deletes the headers of all departments for this.Year and this.Month, with their items.
+        /// </summary>
+        public void DeleteAllowanceByYearMonth()
+        {
+            DeleteAllowanceByYearMonth(null);
+        }
+
+        /// <summary>
         /// Works in two steps. First it collects the ids of the headers for this.Year and
-        /// this.Month. Then a single command deletes the items under those ids and the headers of
-        /// that month. If the month has no headers, nothing is executed.
-        /// </summary>
-        public void DeleteAllowanceByYearMonth()
-        {
+        /// this.Month, limited to deptId unless that is null. Then a single command deletes the
+        /// items under those ids and the headers in the same scope. If no header matches, nothing
+        /// is executed.
+        /// </summary>
+        /// <param name="deptId">部门ID，为null时删除该月所有部门的补贴信息</param>
+        public void DeleteAllowanceByYearMonth(string deptId)
+        {
+            // The same condition goes into the SELECT and the header DELETE, so that no header is
+            // removed while its items stay behind.
+            string deptCondition = deptId == null ? "" : " AND DEPTID = @deptId";
             //获取该年该月的在编职工考勤补贴Ids
             string strSql = @"SELECT FORMALWORKALLOWANCEID FROM EHR_FORMALWORKALLOWANCE
-                                            WHERE YEAR =@year AND MONTH = @month";
+                                            WHERE YEAR =@year AND MONTH = @month" + deptCondition;
             DbCommand dbCommand = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
             AppConfig.PortalDataBase.AddInParameter(dbCommand, "@year", DbType.String, this.Year);
             AppConfig.PortalDataBase.AddInParameter(dbCommand, "@month", DbType.String, this.Month);
+            if (deptId != null)
+            {
+                AppConfig.PortalDataBase.AddInParameter(dbCommand, "@deptId", DbType.String, deptId);
+            }
             DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(dbCommand).Tables[0];
             StringBuilder fromalWorkAllowanceIds = new StringBuilder("");
             foreach (DataRow dr in dt.Rows)
@@ -192,10 +209,14 @@
             if (!string.IsNullOrEmpty(fromalWorkAllowanceIds.ToString()))
             {
                 string cmdText = string.Format(@"DELETE FROM EHR_ALLOWANCELIST WHERE FORMALWORKALLOWANCEID IN ({0});
-                           DELETE FROM EHR_FORMALWORKALLOWANCE WHERE YEAR =@year AND MONTH = @month;", fromalWorkAllowanceIds.ToString().TrimEnd(','));
+                           DELETE FROM EHR_FORMALWORKALLOWANCE WHERE YEAR =@year AND MONTH = @month{1};", fromalWorkAllowanceIds.ToString().TrimEnd(','), deptCondition);
                 DbCommand deleteCommand = AppConfig.PortalDataBase.GetSqlStringCommand(cmdText);
                 AppConfig.PortalDataBase.AddInParameter(deleteCommand, "@year", DbType.String, this.Year);
                 AppConfig.PortalDataBase.AddInParameter(deleteCommand, "@month", DbType.String, this.Month);
+                if (deptId != null)
+                {
+                    AppConfig.PortalDataBase.AddInParameter(deleteCommand, "@deptId", DbType.String, deptId);
+                }
                 AppConfig.PortalDataBase.ExecuteNonQuery(deleteCommand);
             }
         }
